Let a pending request be given more time. The moment at which a transaction expires is fixed when it is created, so a request the host is still working on counts as expired once the original timeout has passed, even if the host knows it needs longer. A caller should be able to ask how much time is left and to push the expiry to a later moment, but only while the request is unanswered and not yet expired, and never to an earlier moment. The caller must learn whether the request was still open. Transactions nobody prolongs must expire exactly as they do today.

The expiry of a PlgTransaction comes in as the iExpireTime constructor argument and ends up in mExpireTime. Expired compares that field with DateTime.Now on each read and returns true as soon as the clock is strictly past it. The class offers no way to move the moment afterwards, and no way to ask how close it is. The comm manager creates its transactions with DateTime.Now + timeout, so whatever timeout is chosen at that point is final, however the work on the request develops.

That is awkward for a slow request. The host may know perfectly well that it is still busy and will answer, but the transaction has no means to take that in. The transaction list checks Expired, and probably gives up on the request at that point; what exactly it does then still has to be checked. Raising the timeout for every request would be a poor remedy, because a request that really is lost would then linger just as long as one that is merely slow.

I want the decision to sit on the single transaction, since that is where both the expiry and the answer live. A method Prolong takes a timeout, and a property RemainingTime says how much is left, so a caller can tell when it is worth asking for more. A public setter for the expiry time would be shorter, but it would let a caller shorten the life of a request by accident, or revive one that others have already treated as dead. A method can enforce the rules and report the outcome in its return value.

The timeout counts from the moment of the call, not from the old expiry. This matches how the manager builds the first expiry, and it keeps repeated calls from piling up: a host that asks for 500 ms ten times in a row gets 500 ms from the last call, not five seconds. If the resulting moment is not later than the present expiry, the present one stays. Prolong still returns true in that case, because the request is open and has at least the requested time left. A zero or negative timeout therefore changes nothing.

Take a transaction created at 12:00:00.000 with a 500 ms timeout. Under the present lines Expired is true at 12:00:00.600, whatever the host knows. Under the new lines, a call to Prolong with 500 ms at 12:00:00.400 returns true and moves the expiry to 12:00:00.900. At 12:00:00.600 Expired is then false and RemainingTime gives 300 ms, and Expired turns true just after 12:00:00.900. Without that call, Expired is true at 12:00:00.600 as before.

A second case shows the rule against shortening. With the same transaction, Prolong with 200 ms at 12:00:00.100 would lead to 12:00:00.300, which is earlier than 12:00:00.500. The expiry stays at 12:00:00.500 and the call returns true. If the first call comes only at 12:00:00.501, the transaction is already expired, so the call returns false and nothing moves.

Because mExpireTime can now change after construction, thread safety becomes a question. Replies and expiry checks probably run on different threads, and a DateTime is a 64-bit value that a 32-bit process may read half old and half new. I therefore guard the field with a private lock object, and I read the clock inside the lock too. That gives a useful guarantee: once Expired has returned true, a later Prolong returns false, as long as the system clock is not set back. The lock is held only for a comparison and an assignment, so it cannot block anyone noticeably.

The answer needs no lock of its own. Prolong refuses when Pending is false, and Pending is simply the null check on mAnswer. If an answer arrives on another thread in the middle of a Prolong call, the worst result is an answered transaction with a later expiry, which does not affect the answer itself. Setting the answer back to null makes the transaction pending again, and then it can be prolonged again if it has not expired. The comment in the setter should say this, since it already explains what the null case means.

Some edges deserve a word in the comments. At the exact expiry moment RemainingTime is zero while Expired is still false, because Expired compares strictly; I keep that comparison unchanged. RemainingTime never goes negative. A timeout so large that the sum leaves the DateTime range throws ArgumentOutOfRangeException from the addition, before anything has been stored, so the old expiry survives. The existing comment in Expired about the 500 ms example is only true for a transaction that was not prolonged, so it has to be qualified. ITransaction stays as it is, which means callers need the concrete class to use the new members.

Tests should pin down that an open transaction prolonged past its first expiry is not expired at that first expiry, that a shorter timeout leaves RemainingTime close to its former value, and that Prolong returns false both after an answer is set and after expiry. One more test should confirm that a transaction left alone still expires when its original time has passed. Since the class reads DateTime.Now directly, these tests need short real waits and generous margins.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending request's state: the opaque protocol data needed to answer it, its expiry
  * time, an optional wait handle and, once the host replies, the answer. Pending and Expired are
- * not stored but computed on each read from the answer and the clock.
+ * not stored but computed on each read from the answer and the clock. As long as a request is
+ * pending and not expired, its expiry time can be moved to a later moment.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
         ManualResetEvent mEvent;
         object mProtocolData;
         DateTime mExpireTime;
+        // Guards mExpireTime, which may be moved by one thread while another one checks it.
+        readonly object mExpireLock = new object();
         #endregion
 
         #region constructors 
@@ -23,6 +26,11 @@
         /// <summary>
         /// standard constructor
         /// </summary>
+        /// <param name="iEvent">wait handle of the transaction, may be null</param>
+        /// <param name="iProtocolData">opaque data needed to answer the request</param>
+        /// <param name="iExpireTime">
+        /// local time of the first expiry, can be moved to a later moment by Prolong
+        /// </param>
         public PlgTransaction(ManualResetEvent iEvent, object iProtocolData, DateTime iExpireTime)
         {
             mEvent        = iEvent;
@@ -49,7 +57,8 @@
         {
          get {return mAnswer;}
          // Setting a non-null answer turns Pending false; setting null makes the transaction
-         // pending again.
+         // pending again. An answered transaction can not be prolonged, one that is pending
+         // again can be, provided it has not expired meanwhile.
          set {mAnswer = value; }
         }
 
@@ -73,10 +82,32 @@
 
         public bool Expired
         {
-            // Compared with the local clock on each read and strictly later, so a transaction
-            // created at time T with a 500 ms timeout becomes expired just after T plus 500 ms,
-            // and one from the single-argument constructor right after its creation moment.
-            get { return DateTime.Now > mExpireTime; }
+            // Compared with the local clock on each read and strictly later. Unless prolonged, a
+            // transaction created at time T with a 500 ms timeout becomes expired just after T
+            // plus 500 ms, and one from the single-argument constructor right after its creation
+            // moment.
+            get
+            {
+                lock (mExpireLock)
+                {
+                    return DateTime.Now > mExpireTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// time left until the transaction expires, zero if there is none left. 
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (mExpireLock)
+                {
+                    TimeSpan remaining = mExpireTime - DateTime.Now;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +118,34 @@
           get { return (null == mAnswer); }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Gives a pending transaction more time. The expiry time is never moved to an earlier
+        /// moment, so a timeout shorter than the remaining time changes nothing.
+        /// </summary>
+        /// <param name="iTimeout">time the transaction shall stay open, counted from now</param>
+        /// <returns>
+        /// true if the transaction is still open, false if it is already answered or expired
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the new expiry time can not be represented; the old one is kept
+        /// </exception>
+        public bool Prolong(TimeSpan iTimeout)
+        {
+            lock (mExpireLock)
+            {
+                DateTime now = DateTime.Now;
+                if (!Pending || now > mExpireTime)
+                    return false;
+
+                DateTime newExpireTime = now + iTimeout;
+                if (newExpireTime > mExpireTime)
+                    mExpireTime = newExpireTime;
+                return true;
+            }
+        }
+        #endregion
 	}
 }
